A printed groh record carries its address in four separate strings, its phone numbers in four more and its mobiles in two. A report that places them one by one leaves gaps wherever a slot is empty, and every layout has to work around that itself. Reports should be able to bind to G1_AdressHame, G1_TelHame and G1_MobileHame, each giving the filled values in slot order on one line, separated by " - ", with blank slots left out and an empty string when nothing is filled. All existing properties must keep their names and behaviour.

The class is a plain holder: each address, phone and mobile slot is its own auto-property, and the header comment says outright that there is no logic. That suits loading, because one row fills one object. It suits printing less well, because a letterhead normally wants one address line and one phone line, and nothing on the object offers that. Whoever lays out a report has to place every slot separately or write a joining formula in each layout.

The object goes directly to the reports. The program loads it with Query<axGroh1Print>, falls back to new axGroh1Print() elsewhere, and passes a one-item list of it to SetDataSource. So the natural place for a print-ready value is a property on this class, since the header already tells me that binding goes by property name. Doing the joining in the form that fills the report would leave any other report using the same data without it.

I make the three values get-only and compute them on each read. The alternative the file itself suggests is another plain settable string beside the slots, filled by the loader, but such a copy goes stale as soon as someone assigns G1_Adress2 afterwards. A getter over the slots cannot drift. Having no setter also means the loader has nothing to write there, so the query should not need to change; I expect the mapper simply to pass over a property it cannot set, and that is worth confirming once against the real load.

Take a record with G1_Adress1 "Khiaban 12", G1_Adress2 null, G1_Adress3 " Tabaghe 3 " and G1_Adress4 empty. Today the report gets exactly those four values, two of them with nothing to show and one with stray spaces. With the change those four still read the same, and G1_AdressHame gives "Khiaban 12 - Tabaghe 3". For phones, "3344", "3345", null and null give "3344 - 3345" from G1_TelHame, and a single mobile in G1_Mobile2 comes out alone, with no separator in front of it.

The rule for leaving a slot out is that it is null, empty or only whitespace. Testing for null alone would not be enough, because fixed-width or hand-typed data can easily hold blanks, and those would print as a separator with nothing after it. Trimming the values that remain follows from the same concern. I do not drop duplicates: if the same number sits in two slots, that is what the record says, and hiding it would be a surprise. The separator is a spaced hyphen, so a number containing its own hyphen still reads as one item.

When no slot is filled, as on a fresh new axGroh1Print(), string.Join over an empty sequence returns an empty string, so the three values are never null. This differs from the stored strings, which start null. I prefer it here because a bound text field then has a plain value to print, but the difference needs stating. The header comment therefore has to change: it can no longer claim there is no logic, its remark about null should speak of stored strings only, and the prefix rule should cover public names, since the shared helper is private and carries no prefix.

One private static helper does the filtering and joining, so the three properties cannot disagree on what counts as blank or on the separator. It needs System.Linq for Where and Select, which means one more using directive. Being a private method, it should not show up as a report field. The three new properties probably will appear as extra fields in the data source; existing layouts that bind by name should be unaffected by fields they do not mention.

Tests should pin the order of the slots, a gap in the middle, a whitespace-only slot, surrounding spaces being trimmed, a single filled slot without any separator, and the empty string from a new object. One more should assign a slot after a first read and check that the joined value follows. It is also worth asserting that G1_Adress3 still returns its untrimmed text, since the trimming must only affect the joined line.

@@ -1,9 +1,11 @@
 /*
- * Holds one groh record for printing as a flat property bag with no logic or initializers. Every
+ * Holds one groh record for printing as a flat property bag without initializers. Every public
  * name carries a G1_ prefix, so code that binds by property name has to use the prefixed form.
- * Strings start null, numbers start at 0, bools start false and dates start at DateTime.MinValue.
+ * Stored strings start null, numbers start at 0, bools start false and dates start at
+ * DateTime.MinValue. The get-only Hame strings are joined on each read and are never null.
  */
 using System;
+using System.Linq;
 
 namespace CL.EntityClasses.KharidForush
 {
@@ -45,6 +47,14 @@
 
         public string G1_Adress4 { get; set; }
 
+        /// <summary>
+        /// The filled address slots on one line, in slot order, with blank ones left out.
+        /// </summary>
+        public string G1_AdressHame
+        {
+            get { return JoinFilled(G1_Adress1, G1_Adress2, G1_Adress3, G1_Adress4); }
+        }
+
         public string G1_Tel1 { get; set; }
 
         public string G1_Tel2 { get; set; }
@@ -56,6 +66,22 @@
         public string G1_Mobile1 { get; set; }
 
         public string G1_Mobile2 { get; set; }
+
+        /// <summary>
+        /// The filled G1_Tel slots on one line, in slot order, with blank ones left out.
+        /// </summary>
+        public string G1_TelHame
+        {
+            get { return JoinFilled(G1_Tel1, G1_Tel2, G1_Tel3, G1_Tel4); }
+        }
+
+        /// <summary>
+        /// The filled G1_Mobile slots on one line, in slot order, with blank ones left out.
+        /// </summary>
+        public string G1_MobileHame
+        {
+            get { return JoinFilled(G1_Mobile1, G1_Mobile2); }
+        }
 
         public string G1_Faliat { get; set; }
 
@@ -142,5 +168,15 @@
 
         public int G1_FK_tbl_frSectorAddress { get; set; }
         #endregion
+
+        /// <summary>
+        /// Joins the trimmed values that have text with " - "; gives an empty string when none do.
+        /// </summary>
+        private static string JoinFilled(params string[] values)
+        {
+            return string.Join(" - ", values
+                .Where(v => !string.IsNullOrWhiteSpace(v))
+                .Select(v => v.Trim()));
+        }
     }
 }
